A device remembers only part of how it can be reached. The constructor is given the device's IPv6 addresses, MAC address and connection type, but it throws them away. Once the address is moved, the old address is forgotten too. As a result, nothing can ask a device whether a given address, IPv6 address or MAC address belongs to it. The device should keep these identities and answer that question, tolerating bracketed IPv6, zone suffixes, letter case and MAC separators. The existing address list that callers iterate must stay exactly as it is today.

The constructor of ClientDevice takes a long list of network details: portName, address, a space-separated addresses string, portNumber, ipv6Addresses, macAddress, docPath, connectionType and inheritsInfo. Only the port name, the current address, the split address list and the port number (handed to DynamicData) are kept. The IPv6 addresses, the MAC address and the connection type are accepted and then dropped. The device object therefore knows less about its own identity than whoever built it did.

The SetAddress setter has the same gap. It overwrites _address and keeps nothing of the old value. The program probably relies on this path. When discovery reads the old hostname from Address, it assigns an IPv4 address through SetAddress, and the enumerator also reassigns addresses. After that, a device that was known as "printer01.local" can no longer be recognised by that name at all.

What I want is one question the device itself can answer: does this candidate string name me? It should hold true for the current address, any address from the original list, any IPv6 address, any address the device was reached at before a move, and its MAC address. Each device already owns all of that information, or is handed it, so the answer belongs in the device class rather than being recomputed by each caller.

One approach the code suggests is to push the IPv6 addresses and old addresses into _addresses, so that existing loops over Addresses see them. I am not doing that. Something probably walks dev.Addresses treating each entry as an IP to compare against, and quietly widening that array would change what it gets today. Instead, Addresses stays byte for byte the same. Former addresses go into a separate ArrayList, _pastAddresses. The IPv6 addresses go into their own array, which the constructor clones so that later changes by the caller cannot leak in. The setter records the outgoing _address only when it is non-blank and not already recorded, and only then assigns the new value. Address therefore still returns exactly what was last set.

Comparison needs normalising, because the same IPv6 address turns up in several spellings. I will trim the candidate and strip one pair of surrounding square brackets. I will cut everything from a '%' zone index onward and lower-case the rest. Hostnames and IPv4 addresses pass through this unchanged apart from case, which is harmless because host names are case-insensitive. One helper applies that normalisation to every entry of any IEnumerable, so the string arrays and the ArrayList share the same loop. Null entries are skipped, since an ipv6Addresses array from outside may contain them.

MAC addresses need their own rule. The stored MAC is trimmed and has ':' and '-' removed. It is accepted only if exactly 12 characters remain and every one passes Uri.IsHexDigit, and it is then upper-cased. Anything else stores null. The candidate goes through the same function. This strictness matters. A looser rule that simply dropped separators could turn an IPv4 address such as "192.168.100.200" into twelve digits and let it collide with a MAC. Under the hex-only rule, the dots make it fail and it normalises to null. An IPv6 address such as "fe80::1" shrinks to five characters and also yields null. The check requires the stored MAC to be non-null before comparing, so two nulls never count as a match.

Take an example. A device is built with address "192.168.1.20", addresses "192.168.1.20 printer01", ipv6Addresses { "fe80::1%4" } and macAddress "00-1b-78-aa-bb-cc". Today there is no way to ask about any of these except by reading Address or looping over Addresses by hand, and the IPv6 and MAC values are gone after the constructor returns. With the change, asking about "[FE80::1]" normalises to "fe80::1". That equals the normalised entry "fe80::1%4", so the answer is true. Asking about "00:1B:78:AA:BB:CC" matches none of the address lists, but its MAC form "001B78AABBCC" equals the stored MAC, so the answer is again true.

Now move that device with SetAddress = "192.168.1.45". Address returns "192.168.1.45" and Addresses is still { "192.168.1.20", "printer01" }, exactly as before. "192.168.1.20" goes into the past addresses. Asking about "192.168.1.45" is true through the current address, and "192.168.1.20" is true through both the list and the past addresses. Asking about "192.168.1.2" is false, because comparisons are whole-string and never prefix matches. A null or blank candidate returns false straight away, before any normalisation runs on it.

The remaining edge cases are cheap. A null ipv6Addresses becomes an empty array, mirroring how a null addresses string already becomes new string[0]. A null or blank outgoing address is not recorded. Setting the same address twice records it only once. docPath and inheritsInfo stay unused, because they say nothing about which addresses belong to the device, and mixing inheritsInfo into _devInfo would change what the indexer returns. Nothing in _devInfo changes, the DynamicData wiring is untouched, and CleanUp still only suspends polling.

For callers, the visible additions are read-only access to the IPv6 addresses (returned as a copy), the normalised MAC address and the connection type, plus the address-matching question. The constructor comment also gains a sentence on how the IPv6 and MAC arguments are now kept. Every existing member keeps its name and behaviour, so the enumerator, discovery, the tracking code and the existing test all compile and get the same values.

A test should build a device like the example and pin down several behaviours. Bracketed and zone-suffixed IPv6 spellings must match. A colon-separated MAC must match a dash-separated one. An IPv4 address made only of digits and dots must never match a MAC. A former address must still match after SetAddress, while Addresses keeps its original contents and order. Blank and null candidates must return false, and an address that is only a prefix of a known one must not match.

@@ -17,12 +17,18 @@
 		private string _portName;
 		private string _address;
 		private string[] _addresses;
+		private string[] _ipv6Addresses;
+		private string _macAddress;
+		private string _connectionType;
+		private ArrayList _pastAddresses = new ArrayList();
 		private int _clientRefs;
 		private DynamicData _dynamicData;
 
 		/// <summary>
 		/// The device information starts from defaultDevInfoMap (DeviceName, ModelName).
 		/// addresses holds every address of the device, separated by spaces.
+		/// The IPv6 addresses, the MAC address and the connection type are kept so the device can
+		/// recognise every address it is known by.
 		/// </summary>
 		public ClientDevice(DriverListModel model, string portName, string address, string addresses,
 			int portNumber, string[] ipv6Addresses, string macAddress, string docPath, string connectionType,
@@ -34,6 +40,9 @@
 			_portName = portName;
 			_address = address;
 			_addresses = (addresses == null) ? new string[0] : addresses.Split(new char[] {' '}, StringSplitOptions.RemoveEmptyEntries);
+			_ipv6Addresses = (ipv6Addresses == null) ? new string[0] : (string[])ipv6Addresses.Clone();
+			_macAddress = NormalizeMac(macAddress);
+			_connectionType = connectionType;
 			_dynamicData = new DynamicData(this, portNumber);
 			_devInfo["DynamicDeviceXML"] = _dynamicData;
 		}
@@ -79,7 +88,12 @@
 
 		public string SetAddress
 		{
-			set { _address = value; }
+			set
+			{
+				if (_address != null && _address.Trim().Length != 0 && !_pastAddresses.Contains(_address))
+					_pastAddresses.Add(_address);
+				_address = value;
+			}
 		}
 
 		public string PortName
@@ -92,6 +106,40 @@
 			get { return _addresses; }
 		}
 
+		public string[] Ipv6Addresses
+		{
+			get { return (string[])_ipv6Addresses.Clone(); }
+		}
+
+		/// <summary>
+		/// The MAC address as twelve upper-case hex digits without separators, or null.
+		/// </summary>
+		public string MacAddress
+		{
+			get { return _macAddress; }
+		}
+
+		public string ConnectionType
+		{
+			get { return _connectionType; }
+		}
+
+		/// <summary>
+		/// True when candidate names this device: its current address, any address it was created or
+		/// reached at before, any of its IPv6 addresses, or its MAC address.
+		/// </summary>
+		public bool HasAddress(string candidate)
+		{
+			if (candidate == null || candidate.Trim().Length == 0)
+				return false;
+			string wanted = NormalizeAddress(candidate);
+			if (_address != null && NormalizeAddress(_address) == wanted)
+				return true;
+			if (ContainsAddress(_addresses, wanted) || ContainsAddress(_ipv6Addresses, wanted) || ContainsAddress(_pastAddresses, wanted))
+				return true;
+			return _macAddress != null && _macAddress == NormalizeMac(candidate);
+		}
+
 		/// <summary>
 		/// Stops the device's polling.
 		/// </summary>
@@ -99,5 +147,42 @@
 		{
 			_dynamicData.SuspendPolling();
 		}
+
+		private static bool ContainsAddress(IEnumerable list, string wanted)
+		{
+			foreach (object item in list)
+			{
+				string entry = item as string;
+				if (entry != null && NormalizeAddress(entry) == wanted)
+					return true;
+			}
+			return false;
+		}
+
+		private static string NormalizeAddress(string address)
+		{
+			string result = address.Trim();
+			if (result.Length >= 2 && result.StartsWith("[") && result.EndsWith("]"))
+				result = result.Substring(1, result.Length - 2);
+			int zone = result.IndexOf('%');
+			if (zone >= 0)
+				result = result.Substring(0, zone);
+			return result.ToLowerInvariant();
+		}
+
+		private static string NormalizeMac(string mac)
+		{
+			if (mac == null)
+				return null;
+			string digits = mac.Trim().Replace(":", string.Empty).Replace("-", string.Empty);
+			if (digits.Length != 12)
+				return null;
+			foreach (char c in digits)
+			{
+				if (!Uri.IsHexDigit(c))
+					return null;
+			}
+			return digits.ToUpperInvariant();
+		}
 	}
 }
